Replies whose line numbers use full-width punctuation or digits, such as "1、" or "１．", are not recognised as numbered lines, although Chinese and Japanese subtitle output often takes that form. Such replies should map back to their sources like half-width ones, so usable translations are not discarded.

The parser looks for the first of four characters, a full stop, closing parenthesis, colon or tab, and treats what stands before it as the line number. All four are half-width. A model writing Chinese or Japanese easily numbers its lines with "、", "．", "：" or "）", sometimes with full-width digits too. None of those are found, so the line does not count as numbered, and a complete reply is probably thrown away and asked for again by some slower route.

Take a two-line batch and the reply line "1、你好". Today IndexOfAny gives -1, the dot > 0 test fails and the number is never read. With the wider set it gives 1, the prefix is "1", and the line belongs to source 1. For "１２．你好" in a batch of twenty, the search also gives -1 today. Finding "．" is not enough there, because int.TryParse accepts only ASCII digits, so the prefix has to become "12" first.

I prefer widening what the parser accepts to pressing the prompt harder, since the request already seems to spell out a format and models drift regardless. I convert only the ten full-width digits in the prefix instead of normalising the whole reply, because normalising would also rewrite punctuation inside the subtitle itself. Bracketed forms such as "[1]" stay out: they need their own rule for what may follow the bracket.

Anything read as a number today is read the same way afterwards, because a prefix that parses now contains none of the new characters. The range check stays as it is. The one new ambiguity is an unnumbered line that itself begins like "2、3", which would now read as line 2; "2.5" already carries that risk. A test should pin each new separator, full-width digits with two places, an out-of-range full-width number, and "1. 2、3" still belonging to line 1 with its text whole.

@@ -33,6 +33,13 @@
     /// earliest position in the line.
     /// </summary>
     private static readonly string[] TranslatorNoteMarkers = new[] { "（注：", "(注：", "（注:", "(注:", "（译注", "(译注", "*修正", "（修正", "(Note:", "(note:" };
+
+    /// <summary>
+    /// Characters that may close a line number in a reply; models writing Chinese or Japanese often
+    /// use the full-width forms or "、" even though the prompt asks for "N.".
+    /// </summary>
+    private static readonly char[] NumberSeparators = ['.', ')', ':', '\t', '．', '）', '：', '、'];
+
     public RemoteChatTranslator(RemoteEndpointConfig config, string targetLanguage)
     {
         _config = config;
@@ -528,8 +535,8 @@
             var trimmed = split[i].Trim();
             if (trimmed.Length == 0) continue;
 
-            var dot = trimmed.IndexOfAny(['.', ')', ':', '\t']);
-            if (dot > 0 && int.TryParse(trimmed[..dot].Trim(), NumberStyles.Integer,
+            var dot = trimmed.IndexOfAny(NumberSeparators);
+            if (dot > 0 && int.TryParse(HalfWidthDigits(trimmed[..dot].Trim()), NumberStyles.Integer,
                                         CultureInfo.InvariantCulture, out var number)
                         && number >= 1 && number <= n)
             {
@@ -606,6 +613,13 @@
         return Strip(a) == Strip(b);
     }
 
+    /// <summary>
+    /// Maps full-width digits to ASCII, which is all int.TryParse accepts: "１２" gives "12". Every
+    /// other character is left alone.
+    /// </summary>
+    private static string HalfWidthDigits(string s) =>
+        new(s.Select(c => c is >= '０' and <= '９' ? (char)(c - '０' + '0') : c).ToArray());
+
     // Some models annotate their own work — "（注：「卡兹·达斯」為复数，指…）" —
     // and subtitles are bounded by what the picture holds, so the note is the
     // translation with the workings attached. Cut from the first note marker.
